The rank reward box works with raw reward state numbers. The values 1 and 2 are compared in separate places, so a reader has to work out from comments which one means claimable and which means already opened. Setting up the box also spells out the same four show/hide calls twice, once per branch, although the branches barely differ. Make the meaning of the states clear in one place and get rid of the repetition, so that a later change to the states cannot be applied to only half of the box. What players see, what the award panel receives and when a claim is sent must stay exactly as they are.

The box keeps its state as a plain int in rewardState, and that number drives three things: which box graphic and effects appear, which status the award panel gets, and whether the panel's callback sends a claim. Each of these spells the rule out for itself. The visuals compare with 2 and then with 1, the callback compares with 1 again, and the panel status is computed as 3 minus the state. Only the comments say what the numbers stand for.

The visual part is where the repetition is worst. Both branches call SetActive on the same four objects: openBoxGo, closeBoxGo, and the game objects of readyEffect and openEffect. The openEffect call passes false in both. The two box graphics are always opposites. The readyEffect call is false in the first branch and rewardState == 1 in the second, but in the first branch the state is 2, so the same comparison would give false there too. The branch therefore carries just one real piece of information, namely whether the state is 2.

So I name the two states that the code tests, StateClaimable and StateOpened, as private constants at the top of the class, and drive the four calls from straight expressions. A local isOpened feeds openBoxGo and its negation feeds closeBoxGo, readyEffect follows IsClaimable, and openEffect is simply switched off. The claimable test becomes a small private property because two places need it, the ready effect and the claim. The opened test has only one user, so a local is enough.

An enum for the reward state is the obvious alternative, and BoxStaus even looks like a candidate. I do not want to reuse it: the state runs the opposite way, with 0, 1 and 2 becoming 3, 2 and 1, so storing BoxStaus in the box would swap one confusing mapping for another. A new enum would need a cast where the value comes out of selfRewardState, and the current code accepts any int. Constants keep the type and the handling of unexpected values as they are. The subtraction stays too, but it moves into a property named AwardPanelStatus with the mapping described beside it, so OnBoxClick reads as plain intent.

The claim logic leaves the lambda and becomes a private method, ClaimReward. One detail matters here: the present lambda reads rewardState and reward from the fields when it runs, not when the panel opens. If SetInfo is called on the box while the panel is up, the callback sees the newer values. Passing the method itself keeps that timing, because it also reads the fields on invocation. Copying the state into a local before opening the panel would quietly change it. The lambda takes no arguments and returns nothing, so a void method without parameters should fit the same delegate parameter.

Take state 1. Today the else branch hides the open box and the open effect, shows the closed box, and passes true to readyEffect; the click hands the panel BoxStaus value 2, and the callback sends the request. With the new lines isOpened is false, so the open box is hidden and the closed one shown, IsClaimable is true, the panel still gets 2, and ClaimReward sends the same request with the activity id, reward.activityItemId and 1.

Now take state 2. The present first branch shows the open box and hides the other three, the panel gets 1, and the callback does nothing. The new lines compute isOpened as true and IsClaimable as false, with the same outcome. An unexpected value such as 5 lands on a closed box without the ready effect both before and after, and the panel status is 3 minus 5 in both cases. For a closed box openEffect is now switched off last instead of second, but each object still ends up in the same active state.

Outside this class the surface does not move. PowerRankPanel holds an array of these boxes in taskBoxList, and the class name, SetInfo and OnBoxClick keep their names and signatures. The additions are private constants, properties and a method, none of which Unity serializes, so prefab references are unaffected and nothing new appears in the inspector.

A test should pin the table of states: for 0, 1, 2 and one value outside that range, check the active flags of all four objects after SetInfo and the status passed to the panel. It should also check that running the callback sends a claim only for state 1, and that calling SetInfo between opening the panel and running the callback makes the later state count. That last case protects the timing, which is the easiest thing to lose in this kind of cleanup.

@@ -7,6 +7,10 @@
 
 public class UIRankRewardBox : MonoBehaviour
 {
+    // Reward states that get special handling. Any other value counts as not yet claimable.
+    private const int StateClaimable = 1;
+    private const int StateOpened = 2;
+
     public GameObject closeBoxGo;
     public GameObject openBoxGo;
     public UILabel numLabel;
@@ -27,6 +31,17 @@
     public int rewardValue;
     private int rewardId;
 
+    private bool IsClaimable
+    {
+        get { return rewardState == StateClaimable; }
+    }
+
+    // The award panel counts the other way: states 0, 1 and 2 map to BoxStaus values 3, 2 and 1.
+    private BoxStaus AwardPanelStatus
+    {
+        get { return (BoxStaus)(3 - rewardState); }
+    }
+
     public void SetInfo(int index, OperationActiviyData.MyReward myReward)
     {
         if (myReward == null)
@@ -39,36 +54,28 @@
         reward = myReward.selfRewardData[index];
         rewardState = myReward.selfRewardState[index];
         rewardValue = myReward.selfRewardValue[index];
-        // State 2 shows the open box. State 1 shows a closed box with the ready effect, and any
-        // other value shows a closed box without it.
-        if (rewardState == 2)
-        {
-            openBoxGo.SetActive(true);
-            closeBoxGo.SetActive(false);
-            readyEffect.gameObject.SetActive(false);
-            openEffect.gameObject.SetActive(false);
-        }
-        else
-        {
-            openBoxGo.SetActive(false);
-            openEffect.gameObject.SetActive(false);
-            closeBoxGo.SetActive(true);
-            readyEffect.gameObject.SetActive(rewardState == 1);
-        }
+        // Only an opened reward shows the open box, and only a claimable one shows the ready
+        // effect on its closed box.
+        bool isOpened = rewardState == StateOpened;
+        openBoxGo.SetActive(isOpened);
+        closeBoxGo.SetActive(!isOpened);
+        readyEffect.gameObject.SetActive(IsClaimable);
+        openEffect.gameObject.SetActive(false);
         numLabel.text = rewardValue.ToString();
     }
 
     public void OnBoxClick()
     {
         UIDailyTaskBoxAwardPanel panel = (UIPanelManagerLocal.instance.OpenPanel("City/DailyTaskBoxAwardPanel")) as UIDailyTaskBoxAwardPanel;
-        // The award panel status is 3 minus rewardState, so states 0, 1 and 2 map to BoxStaus
-        // values 3, 2 and 1. The callback sends the claim request only for state 1.
-        panel.SetInfo(reward.itemRewardList, (BoxStaus)(3 - rewardState), () =>
+        panel.SetInfo(reward.itemRewardList, AwardPanelStatus, ClaimReward);
+    }
+
+    // Callback of the award panel. It reads the state when it runs, not when the panel opens.
+    private void ClaimReward()
+    {
+        if (IsClaimable)
         {
-            if (rewardState == 1)
-            {
-                ActivityCGMessage.CG_Get_ActivityReward(powerRankPanel.activityData.activityListData.activityId, reward.activityItemId, 1);
-            }
-        });
+            ActivityCGMessage.CG_Get_ActivityReward(powerRankPanel.activityData.activityListData.activityId, reward.activityItemId, 1);
+        }
     }
 }
